Every call that builds a level draws from Unity's shared random generator, so each layout of tiles, goal and buildings is a one-off. A layout cannot be rebuilt: not to replay a level, to share an interesting one, or to reproduce an odd placement while debugging. Building a level also consumes an unknown number of draws from the shared sequence, which shifts every other script that uses it. Each build should record the seed it used. A designer should be able to set a fixed seed in the Inspector, and code should be able to rebuild the level for a given seed.

Right now CreategridMultiPass calls game.tile.reset and then goes straight into Random.Range. It draws once per cell to pick a prefab index. It loops with Random.Range to place the goal and then the buildings, and draws the building count from enemyRange. All of it comes from UnityEngine.Random's global state, which is whatever the rest of the game left behind. Nothing records where that state was when the build started, so once a level exists there is no way to get it back.

The rejection loops make this worse. The number of draws a build consumes is not fixed, because every time the goal or building search hits a cell that is already taken it draws two more coordinates. Two builds that start from the same global state give the same level, but nobody can bring the global state back to that point. Other scripts that draw from Random after a build also see a sequence shifted by however many draws the build happened to use.

What I want is for a level to be a function of one integer. Every build runs from an explicit seed and stores that seed. A build can be asked for a particular seed. The builder also puts the global generator back the way it found it, so building a level stops disturbing everyone else's sequence.

For the mechanism I will use Random.InitState, with Random.state to save and restore. Both live in the same UnityEngine.Random the file already calls, so no new import or dependency is needed. I considered creating a System.Random instance and passing it through the loops. That would mean replacing every Random.Range call with a different API whose float and int range semantics differ. It would also not cover whatever game.tile.placeGoal, placeBuilding and setEye do internally if they draw random numbers, which they probably do for variety. Seeding the global generator for the duration of the build covers those calls too, so the whole level, including what the TileManager adds, follows from the seed.

The public surface has three parts. A useSeed bool and a seed int are set from the Inspector. A lastSeed int is hidden from the Inspector and always holds the seed of the most recent build. A CreategridFromSeed(int) method lets code rebuild a given layout without touching the Inspector fields. CreategridMultiPass keeps its name and signature, since GameManager and the scene setup probably call it, and its default behaviour stays random. With useSeed false it draws a fresh seed with Random.Range(int.MinValue, int.MaxValue), which covers almost the whole int range because the integer upper bound is exclusive. With useSeed true it uses seed. Both paths, and CreategridFromSeed, go into one private buildFromSeed that holds the old body.

I don't want CreategridFromSeed to work by setting useSeed and seed and then calling CreategridMultiPass. That would leave the component stuck on a fixed seed, and every later plain call would rebuild the same level. Routing both entry points through a private method keeps the Inspector fields as the designer's choice only.

The order of the state juggling matters. For a fresh seed, the draw happens in CreategridMultiPass from the caller's global state. buildFromSeed then saves Random.state, so the saved state is already past that one draw. Then it calls InitState(levelSeed). After setEye it assigns the saved state back. If I saved the state before drawing the seed and restored it afterwards, the next unseeded build would draw the same seed again and produce the same level every time. That would quietly break the default random behaviour. With the chosen order, an unseeded build advances the caller's sequence by exactly one draw, whatever happens inside the build.

game.tile.reset stays as the first line of buildFromSeed, before InitState. Reset probably draws no random numbers. If it does, it now draws from the caller's state rather than the seeded one, and that is the right side for it, since it is clearing the old level rather than building the new one. For an unseeded build, the seed is now drawn before reset runs, where before reset ran before any draw. That only changes which value the caller's sequence hands out, not anything a caller relies on.

Here is an example. With useSeed false, two calls to CreategridMultiPass today give two unrelated layouts, with 16 to 19 buildings each under the default enemyRange, and nothing records either. After the change, they still give two unrelated layouts, but lastSeed holds the value for each. Calling CreategridFromSeed with that value rebuilds the same prefab indexes, the same goal cell, the same building count and the same building cells. With useSeed true and seed 1234, every call gives the identical layout, and lastSeed reads 1234.

Some things stay as they are. The local code scheme, where 0 to prefabs.Count-1 are tiles, prefabs.Count is the goal and prefabs.Count+1 is a building, is untouched. So are the rejection loops, and the comment warning that the grid must hold more plain cells than one goal plus the enemy count, since that still holds. placeATile, the positions and the depth handling are not touched. A seed only reproduces a level for the same gridWidth, gridHeight, prefabs count and enemyRange. Changing any of those changes how the draws map onto cells. I will say that seeds identify layouts for a given configuration rather than absolutely. The header comment at the top of the file gets a sentence about the seed and the new entry point, because it describes what a build does.

A test should pin down four things. Two builds with the same seed give the same prefab index at every this.grid cell and the same goal and building cells. lastSeed equals the requested seed after CreategridFromSeed, and after a useSeed build. Two unseeded builds in a row get different lastSeed values, which guards the save-after-draw order. And Random.state after a CreategridFromSeed call equals Random.state before it, which checks that the restore happens. With a small grid and one prefab, the layout comparison reduces to comparing the goal and building cells, and that is easy to check.

@@ -2,7 +2,9 @@
  * Builds a random level: it fills an integer grid with prefab indexes, marks one goal cell and a
  * random number of building cells with codes above the prefab range, then creates tile objects or
  * passes goal and building cells to TileManager, and finishes with setEye. It calls
- * game.tile.reset first, so it expects Awake to have set game.
+ * game.tile.reset first, so it expects Awake to have set game. Every build runs from a seed,
+ * stored in lastSeed, so a layout can be built again for the same grid settings: set useSeed
+ * and seed, or call CreategridFromSeed. The shared random state is restored after a build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 	public Vector2 enemyRange = new Vector2(16f, 20f);
 
+	// When useSeed is set, CreategridMultiPass builds the layout for seed; otherwise it draws a
+	// fresh seed. Either way the seed used is kept in lastSeed.
+	public bool useSeed = false;
+	public int seed;
+	[HideInInspector]
+	public int lastSeed;
+
 	public Transform gridRoot;
 
 	public GameObject[,] grid;
@@ -34,7 +43,22 @@
 	}
 
 	public void CreategridMultiPass() {
+		buildFromSeed(useSeed ? seed : Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	// Rebuilds the layout for levelSeed without changing useSeed or seed.
+	public void CreategridFromSeed(int levelSeed) {
+		buildFromSeed(levelSeed);
+	}
+
+	private void buildFromSeed(int levelSeed) {
 		game.tile.reset();
+
+		// Run the whole build from levelSeed, then hand the shared random state back so other
+		// scripts continue their own sequence.
+		lastSeed = levelSeed;
+		Random.State previous = Random.state;
+		Random.InitState(levelSeed);
 
 		// Local codes: 0 to prefabs.Count-1 are tile prefabs, prefabs.Count is the goal,
 		// prefabs.Count+1 is a building.
@@ -90,6 +114,7 @@
 			curOff = depthoffset;
 		}
 		game.tile.setEye ();
+		Random.state = previous;
 	}
 
 	private void placeATile(int i, int j, int randTarget, int counter, float curOff) {
